In the property editor, moving the selection downwards or upwards only ever goes one field at a time, so getting from one category to the next in a long grid takes a step for every field in between. We want callers of the field selector to be able to jump by category: forwards to the first field of the next category, backwards to the first field of the current one, or of the previous one when already there. Categories without fields are passed over. The caller must learn whether the selection moved. Single-step movement stays as it is; binding keys is separate work.

The selector works on one flat list, mItems, in which category headers and fields are interleaved in the order the panel shows them. MoveToNext and MoveToPrevious look up the selected definition in that list and scan from there to the nearest PropertyDefinition. Headers are only something to step across. The information about where a category begins is therefore already in hand, but nothing in the two stepping methods uses it as a destination.

Take a list of header, field, field, header, field, at indices 0 to 4. With the field at 1 selected, MoveToNext goes to 2, and a second call goes across the header at 3 to 4. Two steps are harmless, but the count grows with the number of fields in the category. In the reverse direction MoveToPrevious takes 4 to 2 and then 2 to 1. A category with twenty fields costs up to twenty steps, and that is the need here.

I want two further public methods, MoveToNextCategory and MoveToPreviousCategory, each returning a bool. An optional argument on MoveToNext and MoveToPrevious would also be possible, since the existing calls would still compile. I decide against it because the out parameters there mean running past the end of the grid, and the comments tie that to handing focus to the host. A category jump that finds no target should simply stay put, which is a different answer and deserves a different signature.

Forwards the rule is easy: from the selected index, find the next item that is not a field, and from there the next one that is. In the five-item list, starting from 1, the header is found at 3 and the field at 4. Starting from 2 gives the same result. Starting from 4 there is no later header, so the method returns false and the selection remains at 4.

Backwards there is a choice to make. Jumping straight to the previous category would leave no quick way back to the top of the current one. I prefer the behaviour many text editors have for paragraphs: go to the start of the current group first, and only when already there go to the start of the one before. From 2 this lands on 1. From 4, which is the first field of its category, it lands on 1 as well, because the closest earlier field is 2 and its category starts at 1.

Empty categories need no special branch if the search is phrased in terms of fields. With header, field, header, header, field, going forwards from 1 finds the header at 2, then skips the one at 3 while looking for a field and arrives at 4. Going backwards from 4, the nearest earlier field is 1, so both headers are passed over. A trailing header with no fields after it yields no field, and so false.

A list without any headers should also behave sensibly. Forwards there is no next category, so nothing happens. Backwards, the search for a header gives -1, and adding one to it makes the field search begin at index 0, so the whole list acts as one category and the jump goes to its first field. From that first field there is no earlier field, and the method returns false. The same arithmetic covers fields that come before the first header.

All of this is the same primitive in different directions: walk from a start index with a step of 1 or -1 until an item of the wanted kind appears. I put that in a private FindItem, which returns -1 when it runs off either end, and a small FindFirstFieldInCategory built on top of it. The bounds check covers both ends, so a start of -1 or of Count is simply an empty walk and callers need no guard of their own.

The loops in MoveToNext and MoveToPrevious are exactly this walk, written out by hand with a second counter kept in step with i. Leaving them beside the new helper would mean several spellings of one search, so I let both use it. The results have to be identical. From 2 in the first list the present loop raises newIndex to 3 at the header and to 4 at the field; FindItem starting at 3 returns 4 directly, and IsSelectedLast is false either way.

At the ends they agree too. With 4 selected, the present forward loop never runs and IsSelectedLast keeps its initial true. FindItem starting at 5 returns -1, and comparing with -1 gives true again, so the branch that focuses the parent control and moves to the current index is taken as before. Backwards from 1, the present loop passes the header at 0 and leaves IsSelectedFirst true; FindItem from 0 finds no field and gives the same. The early returns for a missing selection are untouched, including their differing values.

The remaining difficulty is Move. It returns nothing, and when ContainerFromIndex gives null for a row that virtualization has not realized, the move is silently dropped. For a neighbouring field that is probably rare, but a category jump can cover a long distance, so an unrealized target becomes a normal case. If the new methods returned true merely because an index was found, the caller would believe in a move that did not take place.

So Move now returns a bool: false when there is no container or no PropertyGridField inside it, true once the selected definition has been set. The stepping methods ignore the value, which keeps their behaviour. The category methods pass it on. I do consider scrolling the target into view first, but that needs the panel itself and a layout pass before the container exists, and it would change more than this request asks. An honest false is the smaller step, and a caller can react to it.

The existing callers need nothing. PropertyEditorCommandProvider calls MoveToNext and MoveToPrevious with their out arguments, and those signatures stay the same. Nothing invokes the category methods until a key is assigned to them, most likely in that provider, and which key it should be is a decision to take there. I also extend the comment on mItems, since the new methods depend on every item other than a PropertyDefinition being a category header.

A test should pin down the landing index for the first list: forwards from 1 and 2 to 4, backwards from 4 and 2 to 1, and false from 4 forwards and from 1 backwards. It should add the list with two adjacent headers, a list with no headers, and an empty selection, which returns false in both directions. Finally it should check that a target without a container leaves the selection unchanged and reports false, and that single steps still set their out values as they do today.

@@ -15,7 +15,8 @@
         /// <summary>
         /// All three are captured once in the constructor. Indices into mItems are passed to
         /// ContainerFromIndex, so mItems must follow the panel's item order, with categories and
-        /// fields interleaved.
+        /// fields interleaved. Every item that is not a PropertyDefinition counts as a category
+        /// header.
         /// </summary>
         private readonly RadPropertyGrid mParentControl;
         private readonly IList<object>   mItems;
@@ -47,15 +48,16 @@
         /// Move to field and set selected field definition
         /// PropertyGridField cannot get focus because it doesn't have focusable child controls.
         /// Then we need deep search the view to set focus on check box, combo box or text box.
-        /// </summary>
-        private void Move(int Index)
+        /// Returns true if the selected field definition has been set.
+        /// </summary>
+        private bool Move(int Index)
         {
             // With virtualization, ContainerFromIndex returns null for rows that are not realized.
-            // The move is then silently skipped and the selection does not change.
+            // The move is then skipped, the selection does not change and false is returned.
             DependencyObject container = mContainerGenerator?.ContainerFromIndex(Index);
             if (container == null)
             {
-                return;
+                return false;
             }
 
             PropertyGridField field = container.ChildrenOfType<PropertyGridField>().FirstOrDefault();
@@ -90,7 +92,36 @@
                 // The selected definition is set even when no focusable child was found. The
                 // selection is what MoveToNext and MoveToPrevious read on the next key press.
                 mParentControl.SelectedPropertyDefinition = (field.DataContext as PropertyDefinition);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the closest field, or the closest category header if IsField is false.
+        /// The search begins at Start itself and goes on by Step, which is 1 or -1.
+        /// Returns -1 if there is no such item.
+        /// </summary>
+        private int FindItem(int Start, int Step, bool IsField)
+        {
+            for (int i = Start; i >= 0 && i < this.mItems.Count; i += Step)
+            {
+                if ((this.mItems[i] is PropertyDefinition) == IsField)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the first field of the category which contains the field at Index
+        /// </summary>
+        private int FindFirstFieldInCategory(int Index)
+        {
+            // Without a header above, category is -1 and the search starts at the first item.
+            int category = this.FindItem(Index - 1, -1, false);
+            return this.FindItem(category + 1, 1, true);
         }
 
         /// <summary>
@@ -168,20 +199,9 @@
             {
                 return;
             }
-            // Find next field
-            int newIndex = index;
-            // newIndex advances in step with i, so it lands on the next PropertyDefinition. With
-            // index 2, a category at 3 and a field at 4, newIndex becomes 4.
-            for (int i = index + 1; i < this.mItems.Count; ++i)
-            {
-                if (this.mItems[i] is PropertyDefinition)
-                {
-                    ++newIndex;
-                    IsSelectedLast = false;
-                    break;
-                }
-                ++newIndex;
-            }
+            // Find next field. With index 2, a category at 3 and a field at 4, newIndex becomes 4.
+            int newIndex = this.FindItem(index + 1, 1, true);
+            IsSelectedLast = (newIndex == -1);
             if (IsSelectedLast)
             {
                 // Dehighlight the selected field
@@ -193,6 +213,27 @@
         }
 
         /// <summary>
+        /// Selected field to the first field of the next category. Categories without fields are
+        /// passed over. Returns false and keeps the selection if nothing is selected, if there is
+        /// no such field, or if its row is not realized.
+        /// </summary>
+        public bool MoveToNextCategory()
+        {
+            int index = this.mItems.IndexOf(this.mParentControl.SelectedPropertyDefinition);
+            if (index == -1)
+            {
+                return false;
+            }
+            int category = this.FindItem(index + 1, 1, false);
+            if (category == -1)
+            {
+                return false;
+            }
+            int newIndex = this.FindItem(category + 1, 1, true);
+            return (newIndex != -1) && Move(newIndex);
+        }
+
+        /// <summary>
         /// Selected field to the previous field. If cur field is the first field, do nothing.
         /// It's counted as first field if the previous field is not found.
         /// </summary>
@@ -206,24 +247,41 @@
             {
                 return;
             }
-            IsSelectedFirst = true;
             // Find previous field
-            int newIndex = index;
-            for (int i = index - 1; i >= 0; --i)
-            {
-                if (this.mItems[i] is PropertyDefinition)
-                {
-                    --newIndex;
-                    IsSelectedFirst = false;
-                    break;
-                }
-                --newIndex;
-            }
+            int newIndex = this.FindItem(index - 1, -1, true);
+            IsSelectedFirst = (newIndex == -1);
             if (IsSelectedFirst)
             {
                 return;
             }
             Move(newIndex);
+        }
+
+        /// <summary>
+        /// Selected field to the first field of its category, or of the previous category if it is
+        /// the first one already. Categories without fields are passed over. Returns false and
+        /// keeps the selection if nothing is selected, if there is no such field, or if its row is
+        /// not realized.
+        /// </summary>
+        public bool MoveToPreviousCategory()
+        {
+            int index = this.mItems.IndexOf(this.mParentControl.SelectedPropertyDefinition);
+            if (index == -1)
+            {
+                return false;
+            }
+            int newIndex = this.FindFirstFieldInCategory(index);
+            if (newIndex == index)
+            {
+                // The closest field above belongs to the previous category that has fields.
+                int previous = this.FindItem(index - 1, -1, true);
+                if (previous == -1)
+                {
+                    return false;
+                }
+                newIndex = this.FindFirstFieldInCategory(previous);
+            }
+            return Move(newIndex);
         }
     }
 }
